The REST client test only stops its HttpListener on the success path. If any assertion fails before that point, the listener and its port stay open for the rest of the run. The listener should always be shut down, and a failure should stay a failure of this one test.

RESTClientMapsErrorsAndFailures starts an HttpListener on a free loopback port and queues a single BeginGetContext callback. The only shutdown is the `http.Stop()` in the middle of the try block, which the second half of the test uses to force a connection failure. The finally block restores `AppSettings.ApiUrl` and nothing else. So any failing check before that line leaves the listener open, still holding its prefix and its pending context request. That includes the 404 status, the APIError, the detail and count checks, the User-Agent check, or the 30 s timeout inside Call. Later tests, or a rerun in the same process, inherit it.

The obvious fix is to close the listener in the finally block as well. HttpListener tolerates Close after Stop, so the happy path, which has already stopped it, is unaffected. There is a catch, though. Closing a listener that still has an outstanding BeginGetContext completes that async operation, and the callback then calls `EndGetContext`, which throws HttpListenerException or ObjectDisposedException. That throw happens on a thread-pool thread with nothing to catch it, so it would probably bring the whole test host down instead of reporting one failed test. The case is real: if Login never reaches the server, Call times out and its assertion fails, and the finally would then fire exactly that callback.

So the callback has to treat those two exceptions as "the listener went away before a request arrived" and simply return. The test's own assertions already report what went wrong: `userAgent` stays null, and `error.statusCode` is not 404. I keep the rest of the callback as it is, and the comment over it gains two sentences about the stopped case.

Take a run where Login hangs. Today Call fails after 30 s, the listener stays open on its port, and the pending context is never completed. With the change, Call fails the same way. The finally then restores ApiUrl and closes the listener, and the callback returns quietly. On a passing run the behaviour is unchanged: one request answered with 404 and "ERR0010", the listener stopped, FetchRideStatus reporting -1 with an exception, and then a harmless Close.

@@ -139,8 +139,18 @@
 			http.Start();
 			string userAgent = null;
 			// Serves one request: it records the User-Agent and answers 404 with an error body.
+			// If the listener is stopped or closed before a request comes in, the callback still
+			// runs and EndGetContext throws; it then returns quietly, because an exception on this
+			// pool thread would end the whole test run. The assertions below report the failure.
 			http.BeginGetContext(ar => {
-				var ctx = http.EndGetContext(ar);
+				HttpListenerContext ctx;
+				try {
+					ctx = http.EndGetContext(ar);
+				} catch (HttpListenerException) {
+					return;
+				} catch (ObjectDisposedException) {
+					return;
+				}
 				userAgent = ctx.Request.UserAgent;
 				var body = Encoding.UTF8.GetBytes("{\"error_code\":\"ERR0010\",\"detail\":\"unknown\",\"count\":1}");
 				ctx.Response.StatusCode = 404;
@@ -174,6 +184,9 @@
 				Assert.NotNull(error.exception);
 			} finally {
 				AppSettings.ApiUrl = old;
+				// Closing also frees the port when a check fails before the stop above; after that
+				// stop it is harmless.
+				http.Close();
 			}
 		}
 
